Save As for a SEDAx file offers a single format, .cdpmdx. A user who picks a name ending in .json still gets SEDAx content under that name, although the same file can already produce its data as JSON text.

Please offer JSON as a second Save As choice, after .cdpmdx, and write that JSON text when the chosen path ends in .json. The choice must follow IsExportToJsonSupported: where that is false, JSON is not offered, and saving works as it does today. Saving to any other path must not change.

SetSaveAsSupportedExtensions builds exactly one filter string, the one ending in (*.cdpmdx)|*.cdpmdx, and adds it to SaveAsSupportedExtensions if it is not there yet. SaveAsFile then passes the data object and the new path to CdPmdFileOperations.SaveSedaXFile, whatever the path looks like. Save As therefore has one format, both in what it offers and in what it writes.

The JSON side already exists in the class. GetBriefJsonData calls ExchangeJsonExporter.ConvertSedaDataObjectToJsonString on the same DataReaderObject and uses the text as a dictionary key, and IsExportToJsonSupported is true by default. What is missing is the link between that text and Save As, so the need is small: one more filter, and one more branch when the file is written.

The first decision is how SaveAsFile recognises a JSON request. The method receives strSelectedFilter, but its summary says that the value is ignored, and nothing in the method tells me whether the host passes the whole filter string, only the pattern, or a caption. A comparison against a guessed form could fail silently and write the wrong format. The extension of strNewFilePath is unambiguous, and file dialogs normally append the extension of the chosen filter, so I decide by the path.

This means that the path wins when the two disagree. If the user selects the JSON filter but ends up with a name ending in .cdpmdx, the result is a SEDAx file, which matches its name. A name without any extension also goes to SaveSedaXFile, as it does now. I prefer that to guessing, because the present behaviour is the safest answer for every path that does not clearly ask for JSON.

The second decision is when JSON is offered. A separate switch would let a file claim that JSON export is unsupported while its Save As list still shows it. IsExportToJsonSupported already expresses the capability, so I let it govern both the filter and the branch in SaveAsFile. It is an auto-property today, and it needs a backing field so that its setter can bring the list up to date.

The setter matters because of timing. The filters are registered during setup, and there are two SedaXFile classes, one for CD and one for PMD, that derive from this base. If either of them, or the host, turns the flag off later, a check made only during setup would leave a stale entry in the list. With the setter calling UpdateJsonSaveFileFilter, turning the flag off removes the JSON entry, and turning it on puts the entry back. The field initialiser runs before any constructor body, so setup already sees true.

Order in the list is something a caller could notice, because a dialog probably preselects the first entry. The .cdpmdx filter is therefore still added first, with exactly the same text. JSON is appended after it, and it is appended again if the flag goes from false to true. The Contains check moves into a small helper, so that both filters have the same protection against duplicates, including when the flag is set to true twice.

Take a fresh file with the default flag and the path C:\out\link.json. Under the present lines SaveAsSupportedExtensions receives one filter from setup, and SaveAsFile calls SaveSedaXFile with that path, so the .json name is handed to the SEDAx writer. Under the new lines setup adds two filters, the second being JSON (*.json)|*.json, and SaveAsFile writes the converted text to C:\out\link.json. In both cases it returns true with an empty saveAsFilesList.

For C:\out\link.cdpmdx nothing differs: the extension does not match, SaveSedaXFile gets the same two arguments, and the method returns true. If IsExportToJsonSupported is set to false first, the filter list is back to its single .cdpmdx entry, and even C:\out\link.json goes to SaveSedaXFile, as it does now. The comparison ignores case, so link.JSON counts as JSON, which is what users of a Windows file dialog expect.

For the writing itself, File.WriteAllText is enough, and System.IO is already in use for Path. It replaces an existing file and writes UTF-8 without a byte order mark. The text is fully built before WriteAllText opens the target, so an exception during the conversion leaves an existing file untouched. I add no catch: the summary already says that the result is true unless the save call throws, and an I/O error should reach the host in the same way for both formats.

GetBriefJsonData and the new branch should never drift apart, so both take their text from one helper, GetJsonText, which holds the conversion call and the cast. The dictionary that GetBriefJsonData returns keeps the same key and the same record, because only the place of the call moves.

I leave saveAsFilesList empty for JSON too. Filling it for one format only would give the host a signal that it does not get for .cdpmdx, and I do not know what it does with the entries. What still has to be checked is whether the host points the open file at the new path after Save As. If it does, a later plain save would probably go to the .json path and write JSON again, which is consistent with the name but leaves the .cdpmdx file as it was.

The filter caption needs a choice as well. The existing one takes its label from Resources, whereas the format name JSON reads the same in every language, so a constant serves without a new resource entry. I build the filter from the same extension constant that SaveAsFile compares against, so the pattern offered and the pattern recognised cannot diverge. The comments that speak of one save filter also have to be brought in line.

A test should pin the list first: two entries by default with .cdpmdx in front, one entry after the flag is set to false, and two again after it returns to true, without duplicates. It should then save to a .json path and compare the file's content with the key from GetBriefJsonData, and repeat this with an upper-case extension. Finally, it should confirm that a .cdpmdx path, a path without an extension, and a .json path with the flag off all still produce SEDAx output.

@@ -2,7 +2,8 @@
  * Wraps a parsed SedaData object as a test file for the reporting host. Both constructors store
  * the measurement window services and then run one fixed setup sequence. The copying constructor
  * first adopts another file's measurements and services. Setup records the file name, read-only
- * flag and data object, and registers the .cdpmdx save filter. It then lets the subclass build
+ * flag and data object, and registers the save filters: .cdpmdx first, then JSON while JSON
+ * export is supported. It then lets the subclass build
  * Measurements before deriving status, file-window fields, matching and filter info, and linking
  * all measurements under fiber 1. Identifier edits, saving and JSON export all work on the same
  * SedaData held in DataReaderObject.
@@ -36,6 +37,21 @@
         /// </summary>
         private readonly IMeasurementWindowServices measurementWindowServices;
 
+        /// <summary>
+        /// A new path with this extension makes SaveAsFile write JSON text instead of a SEDAx file.
+        /// </summary>
+        private const string JsonExtension = ".json";
+
+        /// <summary>
+        /// The format name reads the same in every language, so the caption is not a resource.
+        /// </summary>
+        private const string JsonSaveFileFilter = "JSON (*" + JsonExtension + ")|*" + JsonExtension;
+
+        /// <summary>
+        /// Backs IsExportToJsonSupported, whose setter also updates the save filters.
+        /// </summary>
+        private bool isExportToJsonSupported = true;
+
         protected BaseSedaXFile(SedaData sedaData, string fileName, IMeasurementWindowServices measurementWindowServices)
         {
             this.measurementWindowServices = measurementWindowServices;
@@ -77,9 +93,27 @@
 
         private void SetSaveAsSupportedExtensions()
         {
-            var saveFileFilter = $"{Resources.CDPMDFiles}(*.cdpmdx)|*.cdpmdx";
-            // The Contains check keeps a second setup from adding a duplicate filter string to the
-            // list.
+            // The .cdpmdx filter is added before the JSON one, so it keeps its place in front.
+            AddSaveFileFilter($"{Resources.CDPMDFiles}(*.cdpmdx)|*.cdpmdx");
+            UpdateJsonSaveFileFilter();
+        }
+
+        /// <summary>
+        /// Offers the JSON filter only while JSON export is supported. Runs during setup and again
+        /// whenever IsExportToJsonSupported is set.
+        /// </summary>
+        private void UpdateJsonSaveFileFilter()
+        {
+            if (isExportToJsonSupported)
+                AddSaveFileFilter(JsonSaveFileFilter);
+            else
+                SaveAsSupportedExtensions.Remove(JsonSaveFileFilter);
+        }
+
+        private void AddSaveFileFilter(string saveFileFilter)
+        {
+            // The Contains check keeps a second setup, or setting the JSON flag to true again, from
+            // adding a duplicate filter string to the list.
             if (!SaveAsSupportedExtensions.Contains(saveFileFilter))
                 SaveAsSupportedExtensions.Add(saveFileFilter);
         }
@@ -224,7 +258,19 @@
 
         public bool IsUploadToExchangeSupported { get; set; } = true;
 
-        public bool IsExportToJsonSupported { get; set; } = true;
+        /// <summary>
+        /// Also decides whether Save As offers JSON: setting it adds the JSON filter to
+        /// SaveAsSupportedExtensions or removes it from there.
+        /// </summary>
+        public bool IsExportToJsonSupported
+        {
+            get => isExportToJsonSupported;
+            set
+            {
+                isExportToJsonSupported = value;
+                UpdateJsonSaveFileFilter();
+            }
+        }
 
         public int MaximumDegreeOfParallelismForUploadToExchange { get; set; } = 10;
 
@@ -233,15 +279,40 @@
         public bool IsSaveSupported { get; } = true;
 
         /// <summary>
-        /// The selected filter and the OK/No-to-all flags are ignored, saveAsFilesList stays empty,
-        /// and the result is true unless the save call throws.
+        /// The extension of the new path decides the format: JSON text for .json while JSON export
+        /// is supported, a SEDAx file for everything else. The selected filter and the OK/No-to-all
+        /// flags are ignored, saveAsFilesList stays empty, and the result is true unless the save
+        /// call throws.
         /// </summary>
         public bool SaveAsFile(string strNewFilePath, string strSelectedFilter, out List<string> saveAsFilesList, ref bool isOkToAllMessage,
             ref bool isNoToAllMessage)
         {
             saveAsFilesList = new List<string>();
-            CdPmdFileOperations.SaveSedaXFile((SedaData) DataReaderObject, strNewFilePath);
+            if (IsJsonTarget(strNewFilePath))
+            {
+                // The text is complete before the target is opened, so a failing conversion leaves
+                // an existing file untouched.
+                File.WriteAllText(strNewFilePath, GetJsonText());
+            }
+            else
+            {
+                CdPmdFileOperations.SaveSedaXFile((SedaData) DataReaderObject, strNewFilePath);
+            }
             return true;
+        }
+
+        private bool IsJsonTarget(string filePath)
+        {
+            return isExportToJsonSupported
+                && string.Equals(Path.GetExtension(filePath), JsonExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared by SaveAsFile and GetBriefJsonData, so both give the same text for the same data.
+        /// </summary>
+        private string GetJsonText()
+        {
+            return ExchangeJsonExporter.ConvertSedaDataObjectToJsonString((SedaData) DataReaderObject);
         }
 
         public List<IPlugService> Service { get; set; } = new List<IPlugService>();
@@ -264,7 +335,7 @@
         {
             return new Dictionary<string, List<DorlerexExchangeComplementsInfo>>
             {
-                {ExchangeJsonExporter.ConvertSedaDataObjectToJsonString((SedaData) DataReaderObject),
+                {GetJsonText(),
                     new List<DorlerexExchangeComplementsInfo>
                     {
                         new DorlerexExchangeComplementsInfo(Path.GetFileName(FileName), FileName, null)
